When a users response cannot be read from or written to XML, nobody can tell why. Reading ends in a bare Fail, writing returns null, and the cause is dropped. A failed read can also leave the group key and users already taken from the bad packet in the message, as if they were valid. Callers should be able to get a readable reason from a FailureReason property, null after success, naming the user, device and value when a device state is bad. A failed read should leave group key 0 and no users. The packet format and the Fail/null results must stay as they are.

The XML side of this message has two places where an exception ends its life. GetXml has a bare catch that sets xmlPacket to null, and InitfromXmlInternal has a bare catch that calls Init with unknown endpoints and Fail. Neither keeps anything of the exception. Whoever holds the message afterwards knows that something went wrong and has no way to learn what, although the exception was in hand at that moment.

There is a second weakness in the read path. The catch resets endpoints and status through the three-argument Init, but it does not touch GroupPk or _UserStatusCol, so whatever those two hold when the exception arrives remains. GetUsers probably fills the list one user at a time, which means a packet that breaks on a later user leaves the earlier ones behind. A consumer that looks at the list before the status would then show a shortened group as if it were complete.

Take a packet for group 12 with two users: ann, key 5, with device Desk in state True, and bob, key 6, with device Lab in state "on". Today Convert.ToBoolean throws a FormatException on "on", it leaves GetUsers, and the message ends with status Fail and no explanation, with the group key and probably ann still in place. What I want is status Fail, GroupPk 0, an empty list, and the reason "Could not read the users response: User 'bob' (key 6), device 'Lab': state 'on' is not True or False."

The framework's own text for that conversion knows nothing about users or devices, so passing it on alone helps little in a group with many entries. The place where the state is applied has us, the device index and the raw text together, so that is where the detailed message belongs. I keep Convert.ToBoolean and catch only its FormatException, then throw another FormatException with the original as its inner exception. Using bool.TryParse would also work, but keeping the same conversion makes it plain that the set of accepted texts does not move: "true" and "True" still go through exactly as before.

I considered letting the exceptions escape instead of storing a reason. That would be the most direct form of reporting, but existing callers probably rely on a null packet and a Fail status and have no catch of their own. Turning a quiet failure into a throw would break them. A read-only FailureReason beside the existing results gives the information to those who ask and changes nothing for those who do not.

The backing field needs some care, because the message also travels as a byte stream, probably through a serializer that looks at its fields. The reason describes what happened on this side and has no business in the transported data, so the field is marked NonSerialized and the property has no setter. That should keep the stream the same for peers that do not know about it. How the base class builds the stream still has to be checked to be certain of this.

The reason must describe the most recent XML operation, otherwise an old failure would haunt a reused instance. Reading clears it at the start of the try block, and GetXml clears it once the packet has been produced. One consequence is that a message whose read failed and which is then successfully written out reports null, because the last operation did succeed. I accept that, since a single rule is easier to use than separate reasons for each direction.

InitfromXmlInternal has another failing branch, the one for a command other than GetUsersRespCmd. It makes the same Init call as the catch and is just as silent. Both should end in the same state, so I route them through one small private method that calls Init, sets GroupPk to 0, replaces the list with an empty one and stores the reason. For the wrong command the reason names the command received. Setting a new list rather than clearing the old one matters, because the old one may be a reference that a caller still holds.

On the writing side the result stays null on failure, and the reason becomes "Could not write the users of group 12: " followed by the exception's message when GroupPk is 12. This is coarser than the device-state message, and so are read failures other than a bad device state, which carry only the exception's own words after the prefix. I leave those at that level, since they still tell reading from writing and give the cause.

A test should pin down the bob example in full: status, group key, empty list and the text of the reason. It should also read a good packet into the same instance afterwards and find the reason null and the users present. A packet with a foreign command should give Fail with a reason naming that command. Finally, a lower-case "true" as a device state should still be read as an active device, so that the stricter message does not turn into stricter input rules.

@@ -21,6 +21,16 @@
         public decimal GroupPk;
         public List<UserStatus> _UserStatusCol;
 
+        // Why the last attempt to read or write the XML form failed, or null if it succeeded. It
+        // only concerns this instance, so it is kept out of the serialized message.
+        [NonSerialized]
+        private string _failureReason;
+
+        public string FailureReason
+        {
+            get { return _failureReason; }
+        }
+
         public GetUsersResp()
         {
             CommandId = CapSureRemoteCmd.GetUsersRespCmd;
@@ -139,9 +149,18 @@
                     foreach(var ds in devStates)
                     {
                         // Convert.ToBoolean accepts True or False in any letter case; other text
-                        // throws a FormatException that leaves GetUsers and is handled by the
-                        // caller's catch.
-                        us.Devices[iDevIdx].DeviceState = Convert.ToBoolean(ds.Value);
+                        // throws a FormatException. It is rethrown with the user and device named,
+                        // leaves GetUsers and is handled by the caller's catch.
+                        try
+                        {
+                            us.Devices[iDevIdx].DeviceState = Convert.ToBoolean(ds.Value);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException(string.Format(
+                                "User '{0}' (key {1}), device '{2}': state '{3}' is not True or False.",
+                                us.UserName, us.UserPk, us.Devices[iDevIdx].DeviceName, ds.Value), ex);
+                        }
                         iDevIdx++;
                     }
                 }
@@ -167,19 +186,33 @@
                 AddUsers(ref doc, ref rootNode);
 
                 xmlPacket = XmlDocument2ByteArray(doc);
-            }
-            catch
-            {
+                _failureReason = null;
+            }
+            catch (Exception ex)
+            {
+                // Callers still get null for a failed packet; the cause is kept beside it.
                 xmlPacket = null;
+                _failureReason = string.Format("Could not write the users of group {0}: {1}", GroupPk, ex.Message);
             }
 
             return xmlPacket;
         }
 
+        // Puts the message into its failed state. The group key and users are reset as well, so
+        // that nothing from a partly read packet can be taken for valid data.
+        private void InitAsFailed(string reason)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+            GroupPk = 0;
+            _UserStatusCol = new List<UserStatus>();
+            _failureReason = reason;
+        }
+
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
             {
+                _failureReason = null;
                 CommandId = cmd;
 
                 if (CommandId == CapSureRemoteCmd.GetUsersRespCmd)
@@ -199,14 +232,14 @@
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
-                }
-            }
-            catch
+                    InitAsFailed(string.Format("Command {0} is not a users response.", cmd));
+                }
+            }
+            catch (Exception ex)
             {
                 // This also catches exceptions thrown inside GetUsers, such as a bad device state,
-                // so one malformed user makes the whole message fall back to Fail.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                // so one malformed user makes the whole message fall back to Fail without users.
+                InitAsFailed("Could not read the users response: " + ex.Message);
             }
         }
     }
